When commands are piped in from a script, every queued line runs in the same gap between two frames. A script cannot click a button, let the game run, and only then check the result, because nothing lets time pass between commands. Today a line like "wait 2" only prints "No object 2". Scripts need a way to hold later commands back, either for a number of seconds or for a number of frames, while frames keep running. A malformed wait should say so instead of being taken for an object lookup.

Main reads standard input on a background thread into a BlockingCollection. After each Engine.Frame it drains the whole queue with TryTake. The comment there says so plainly: all queued ones run before the next frame. This is fine for a person typing, since one line arrives per keystroke burst and frames pass between them. It fails for a piped script. The reader thread pushes every line at once, so "click …", then "show …", both run before any frame lets coroutines, WWW replies or animations move. The check therefore sees the state from before the click.

Today "wait" falls into run. Splitting "wait 2" with a limit of 3 gives "wait" and "2". That is neither click, show nor type, so the target is scene.find("wait"), which is probably null. The user gets "No object 2", and the following command runs straight away. "wait 3 frames" splits into "wait", "3", "frames" and likewise prints "No object 3".

I want two forms. "wait SECONDS" uses real time, which matches how the loop already feeds Engine.Frame the real elapsed seconds from the Stopwatch. "wait N frames" is deterministic whatever the machine's speed. Both hold back the draining of the queue, not the frames themselves, so the game keeps running while the script pauses.

This belongs in Main's loop rather than in run. run executes between frames and has no way to let frames happen. It could call Engine.Frame itself, but the simulated time would then drift from the Stopwatch the loop uses. It could also sleep, but that would block frames. So the loop keeps two pieces of state next to last: a time, resumeAt, before which no command is taken, and a count, framesLeft. The drain condition becomes now >= resumeAt && framesLeft == 0 && TryTake. The order matters: a held command is never taken out of the collection, so it keeps its place and nothing is lost. framesLeft drops by one right after each frame.

Take "wait 3 frames". The count becomes 3. The next three frames bring it to 2, 1 and 0, and after the third of them the queue drains again. Exactly three frames run before the next command. For "wait 2" issued at now = 10.4, resumeAt becomes 12.4. Frames continue, and the first frame whose now is at least 12.4 lets the next command through. "wait 0" and "wait 0 frames" hold nothing, because the condition is rechecked straight after and still holds. Initially resumeAt is 0 and framesLeft is 0, so behaviour without any wait is exactly as today.

Parsing goes through a small helper that returns false for anything not starting with the word "wait". Those commands reach run unchanged. Seconds use double.TryParse and frames use int.TryParse, both with CultureInfo.InvariantCulture, just as touch uses the invariant culture so that a dot is the decimal mark. Negative values are rejected, as are a wrong word count and any third word other than "frames". Those cases print "Bad wait: " followed by the trimmed command and hold nothing. They do not fall through to run, where they would produce a misleading "No object …". The helper takes resumeAt and framesLeft by ref so the state stays local to Main.

Reserving "wait" means an object named wait can no longer be the target of a call from standard input. That is the same trade the file already makes for click, type and show, so I accept it. The reserving applies only to the loop. Program.run itself is untouched, so the test helpers that call run directly for type, click, GameController calls and touch behave exactly as before. If a test ever passed "wait" to run it would still get the old "No object" message, which is acceptable because tests step frames on their own.

There is a subtlety with quit. The explicit quit check stays first inside the drain loop, but the loop is no longer entered while a wait is pending. So a "quit" typed or queued during a wait also waits. This is what a script wants: at end of input the reader queues "quit" after the last wait, and the process should not exit before that wait has run its course. I mention this in the summary and in the drain comment, and I rewrite the comment about all queued commands running before the next frame, since that is no longer unconditionally true. The header list of commands gains the two wait forms.

A test should pin down that after "wait 3 frames" exactly three Engine.Frame calls happen before the next command runs. It should check that a seconds wait holds commands until the Stopwatch passes the deadline, that "wait -1", "wait x" and "wait 2 seconds" print the bad-wait message without blocking, and that commands queued behind a wait keep their order.

@@ -5,6 +5,8 @@
 //   type OBJECT TEXT      types TEXT into an input field
 //   show OBJECT           prints whether OBJECT is shown, and the texts under it
 //   touch X0 Y0 DX0 DY0 X1 Y1 DX1 DY1   two touches for the next frame, with their moves
+//   wait SECONDS          lets frames run for SECONDS before the next command is read
+//   wait N frames         lets N frames run before the next command is read
 //   quit
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Services start before the scene, so WWW already points at them when scripts run. Input is
     /// read on a background thread, which never blocks frames or keeps the process alive; at end of
-    /// input it queues "quit".
+    /// input it queues "quit", which like any later command waits until a pending wait is over.
     /// </summary>
     public static void Main()
     {
@@ -36,6 +38,10 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
+        // A wait holds commands back until the clock reaches resumeAt and framesLeft frames have
+        // run; frames go on meanwhile.
+        double resumeAt = 0;
+        int framesLeft = 0;
         while (true)
         {
             // Each frame gets the real time since the last one, so the fixed sleep below does not
@@ -43,15 +49,38 @@
             double now = clock.Elapsed.TotalSeconds;
             Engine.Frame((float)(now - last));
             last = now;
+            if (framesLeft > 0) framesLeft--;
             // Commands run here between frames, never on the reader thread, and all queued ones
-            // run before the next frame.
-            while (commands.TryTake(out string command))
+            // run before the next frame unless a wait holds them back; held commands stay queued
+            // in their order and run once the wait is over.
+            while (now >= resumeAt && framesLeft == 0 && commands.TryTake(out string command))
             {
                 if (command.Trim() == "quit") return;
+                if (wait(command, now, ref resumeAt, ref framesLeft)) continue;
                 run(command);
             }
             Thread.Sleep(15);
         }
+    }
+
+    /// <summary>
+    /// Handles "wait SECONDS" and "wait N frames" and returns true for them; any other command
+    /// gives false and is left to run. Numbers use the invariant culture and may not be negative;
+    /// a bad wait prints a message and holds nothing.
+    /// </summary>
+    static bool wait(string command, double now, ref double resumeAt, ref int framesLeft)
+    {
+        string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0] != "wait") return false;
+        if (words.Length == 3 && words[2] == "frames"
+            && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) && frames >= 0)
+            framesLeft = frames;
+        else if (words.Length == 2
+            && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds >= 0)
+            resumeAt = now + seconds;
+        else
+            Console.WriteLine("Bad wait: " + command.Trim());
+        return true;
     }
 
     public static void run(string command)
